When a receipt's taxable items carry different tax percents, the converted receipt still gets a single TaxPercent in its header, taken from whichever taxable line comes first. That figure is wrong for the other lines, changes with line order, and gives no hint that rates differ. Callers should be able to ask for the header percent to be left out when the rates are mixed, and to check for themselves whether a receipt has mixed rates. Unless a caller asks for this, the conversion must give exactly what it gives today, and receipts with one rate must keep their percent either way.

The receipt-level percent comes from TaxPercent, which takes the first line that has a SalesItem with a taxable Tax and returns that line's Percent. ToPOSXml hands the value to NullableToXml and places the result among the header elements, with a null guard on Lines as the only condition. Nothing compares the first taxable line with the ones after it. On a receipt with one rate that is exactly right. On a receipt with two rates the header states one of them as though it covered the whole sale.

Take two taxable item lines at 8.25 and 5.5. Today TaxPercent returns 8.25 and the header carries it; put the same lines in the other order and the header carries 5.5. Neither is a rate for the receipt. With the new option chosen, both orders give no TaxPercent in the header at all. Without the option, they give 8.25 and 5.5 as before. Now take two taxable lines at 8.25 and one non-taxable line: there is only one distinct percent, so the header says 8.25 whether or not the option is chosen.

I keep today's result as the default. The importing side may well rely on the element being present, and I can't settle from this code what it does when the percent is missing, so that has to be checked before any caller switches over. GPSynchronizer calls SalesReceiptConvertor.ToPOSXml(receipt) with just the receipt. An optional parameter whose default is UseFirst lets that call compile as it stands and produce the same header percent. A caller that passes the method as a delegate would not get the optional argument filled in, but I think such use is unlikely.

For the option itself I prefer a small enum to a bool. A bare true at a call site would say nothing about tax, whereas MixedTaxHandling.OmitPercent reads as what it does. I also considered writing a blended or highest rate, but a blended figure needs decisions about weighting and rounding, and the highest rate is just as wrong for the remaining lines. Leaving the figure out is the only choice that states nothing false. The percents of the individual items probably still travel with the items, since the header comment describes the tax elements as nested where they are passed in.

The decision belongs in ToPOSXml and not in TaxPercent. TaxPercent is public, and making it return null for mixed rates would change its answer for anyone already using it. It would also make the omission depend on how NullableToXml, defined elsewhere, treats a null. If the condition sits beside the existing Lines guard, the conditional itself yields null, and the comment there already explains that LINQ to XML ignores null content. That comment needs to name the second reason for leaving the element out.

The mixed check and TaxPercent must agree on what a taxable item line is, otherwise the check could compare lines that TaxPercent would never read. So I move the existing filter into one private helper that returns the Tax objects, and both use it. TaxPercent still takes the first match and returns null when there is none. HasMixedTaxPercent counts distinct percents and is true above one. I make it public so a caller can find out about mixed rates without reading the XML.

A taxable line at 0 percent counts as a rate of its own, so 0 and 8.25 together are mixed; that is deliberate, because 8.25 would be wrong for the first line. A receipt with no taxable line has no percents and is not mixed, so it follows the same path as today. With null Lines the guard short-circuits before the check runs, which matters because the helper enumerates Lines. Percents are compared exactly, which suits configured rates; values that differ only by calculation noise would count as different.

Tests should pin down the 8.25 and 5.5 receipt in both orders, with the default and with OmitPercent, and the single-rate receipt under both settings. They should also cover null Lines with OmitPercent, a taxable 0 percent line beside a non-zero one, and a non-taxable line with another percent, which must not make the receipt mixed.

@@ -2,9 +2,9 @@
  * Converts a cloud SalesReceipt into the POS "SalesReceipt" XML element. Header fields are built
  * first, then the With callback appends child elements from the receipt lines in a fixed order:
  * tenders, then receipt-level discount elements, then items. The Discount and Tax overloads return
- * lists of elements, which are nested as children wherever they are passed in. TaxPercent and
- * HasNonTax derive receipt-wide tax values from the item lines. GetEntryMethodCode turns a
- * payment's entry-method string into a numeric code.
+ * lists of elements, which are nested as children wherever they are passed in. TaxPercent,
+ * HasNonTax and HasMixedTaxPercent derive receipt-wide tax values from the item lines.
+ * GetEntryMethodCode turns a payment's entry-method string into a numeric code.
  */
 using Intuit.LORVIVIO.Common;
 using Intuit.LORVIVIO.WebStorage.Model;
@@ -15,12 +15,25 @@
 
 namespace QBPOSShell.CloudSync
 {
+    /// <summary>
+    /// Says what happens to the receipt-level TaxPercent when taxable item lines differ in percent.
+    /// </summary>
+    public enum MixedTaxHandling
+    {
+        /// <summary>The percent of the first taxable item line is written.</summary>
+        UseFirst,
+
+        /// <summary>The receipt-level TaxPercent element is left out.</summary>
+        OmitPercent
+    }
+
     public static class SalesReceiptConvertor
     {
-        public static XElement ToPOSXml(this SalesReceipt receipt)
+        public static XElement ToPOSXml(this SalesReceipt receipt, MixedTaxHandling mixedTax = MixedTaxHandling.UseFirst)
         {
             // LINQ to XML ignores null content, so the TaxPercent element is left out entirely
-            // when Lines is null, rather than written empty.
+            // when Lines is null, or when the caller wants no percent for mixed rates, rather
+            // than written empty.
             return new XElement("SalesReceipt",
                 new XElement("MobileSyncToken", receipt.SyncToken + 1), //Make sure we are greater than the current token.
                 new XElement("MobileId", receipt.Id),
@@ -34,7 +47,9 @@
                 new XElement("TipReceiver", receipt.SalesReceiptHeader.TipReceiver),
                 new XElement("PriceLevel", receipt.SalesReceiptHeader.PriceLevel),
                 new XElement("HasNonTax", receipt.Lines != null && receipt.HasNonTax()),
-                receipt.Lines == null ? null : receipt.TaxPercent().NullableToXml("TaxPercent")
+                receipt.Lines == null || (mixedTax == MixedTaxHandling.OmitPercent && receipt.HasMixedTaxPercent())
+                    ? null
+                    : receipt.TaxPercent().NullableToXml("TaxPercent")
             ).With(x =>
             {
                 // With null Lines only the header is produced, which is why HasNonTax and
@@ -126,10 +141,26 @@
         /// </summary>
         public static double? TaxPercent(this SalesReceipt receipt)
         {
-            var taxLine = receipt.Lines.FirstOrDefault(x => x.SalesItem != null && x.SalesItem.Tax != null && x.SalesItem.Tax.Taxable);
-            if (taxLine != null)
-                return taxLine.SalesItem.Tax.Percent;
+            var tax = receipt.GetTaxableItemTaxes().FirstOrDefault();
+            if (tax != null)
+                return tax.Percent;
             return null;
+        }
+
+        /// <summary>
+        /// This is true when the taxable item lines have more than one distinct percent. A taxable
+        /// line at 0 percent counts, non-taxable lines are ignored. Lines must not be null.
+        /// </summary>
+        public static bool HasMixedTaxPercent(this SalesReceipt receipt)
+        {
+            return receipt.GetTaxableItemTaxes().Select(x => x.Percent).Distinct().Count() > 1;
+        }
+
+        private static IEnumerable<Tax> GetTaxableItemTaxes(this SalesReceipt receipt)
+        {
+            return receipt.Lines
+                .Where(x => x.SalesItem != null && x.SalesItem.Tax != null && x.SalesItem.Tax.Taxable)
+                .Select(x => x.SalesItem.Tax);
         }
 
         /// <summary>
